An ELStyle can leave most of its properties absent, but it offers no way to complete those gaps from another style. The setters replace one property at a time and overwrite what is there, so callers repeat the same null test for each property.

We want a style to take its absent optional properties from a fallback style, either all at once or only for the tab, frame or text properties. Present values must win, and font and margin must stay as they are. A null fallback should raise SchemaException. Neither input style may change.

ELStyle is an immutable bundle of element properties in which a null optional property means that the style says nothing about it. That makes layering natural: a specific style sits on top of a more general one, and whatever the first leaves open comes from the second. Today the class can hold such a gap but has no operation that closes it.

What it offers is a family of setters that each return a new ELStyle with one argument replaced. setHTabPos, setCellMargin and setIndentation all accept null and pass it straight into the constructor, so they replace unconditionally. To complete a style, a caller has to read each property, test it for null, read the same property from the other style and pass the winner along. StyleUtils does precisely this for the tab properties, vertical alignment, cell margin and indentation, so the need is a real one in this program.

The trouble with leaving that outside is less the typing than the knowledge it demands. Whoever writes the chain must know which properties are optional and must not miss any. The arguments form a long positional list, and a forgotten property does not fail: it just stays absent. The class that owns the list is the better place for the rule.

I want three operations that follow how the properties group together, plus one that covers everything. Tabs are hTabPosModify and hTabPos. The frame group is vAlign, hAlign and cellMargin. The text group is textAlign, direction, lineSpacing and indentation. The groups matter because a caller may want frame settings from one source and text settings from another, and an all-or-nothing operation would push that caller back to null tests. The names fillTabs, fillFrame, fillText and fillAbsent sit well beside the setters and say that nothing present is overwritten.

Take a style whose vAlign and hAlign are absent and whose cellMargin is some value M1, with a fallback holding vAlign V2, cellMargin M2 and no hAlign. Under the present code the nearest single call is setCellMargin with the fallback's margin, which yields M2 and loses M1, while both alignments stay absent. With fillFrame the result has vAlign V2, hAlign still absent and cellMargin M1. The value that was present survives, the gap that could be closed is closed, and the one that neither style can answer remains open.

A second case shows the group boundaries. Suppose a style has no hTabPos and no lineSpacing, and the fallback has both. Calling fillTabs brings over hTabPos and leaves lineSpacing absent, because the text properties go into the constructor untouched. Calling fillAbsent on the same pair brings over both. Someone who wants only the tabs therefore does not pick up line spacing by surprise.

Font and margin need a deliberate decision. Both are required, so neither is ever absent at this level and there is no gap to fill. One could imagine combining the insides of a FontOption or a MarginModify, since those types probably have optional parts of their own, but that is their business and would need rules this class does not hold. I keep both from the receiver and say so in the method comment, so nobody expects the fallback's font to leak through.

Text alignment and direction are the one pair that gives me pause. If a style sets an alignment and leaves the direction open, filling gives it the fallback's direction, and the alignment may then read differently than it did with no direction. Treating the two as a unit would mean that a style with an alignment could never receive a direction, which seems worse and contradicts the simple rule that every absent property is filled. I fill them independently and leave a short comment at that spot. The same independence holds for the two tab properties.

For a null fallback I follow setMargin, which goes through SchemaException.ensure. Quietly returning the receiver would hide a mistake in the caller, and anyone who really has no fallback can skip the call. The combined operation needs no check of its own, since it begins with the tab group, which rejects null before anything else happens. Chaining the groups costs two short-lived intermediate styles, but it means each property's rule is written once, and I prefer that to a second full list of nine choices.

Some comments have to move with this. The constructor's note says that every public path goes through create or a setter, which check font and margin. The fill operations are a further path: they do not check those two, but they copy them from a style that already passed the check, so the guarantee holds for a slightly different reason and the note should give it. The class summary is also the right place to explain what an absent property means, because the new operations rest on that meaning.

The comment above the equality comparison tells a maintainer where a new field must be included: there, in GetHashCode and in ToString. An optional field would now also belong in one of the fill groups, and missing it would be silent, since the value would simply never come across. I extend that comment to say so. The comparison itself stays as it is, and so do the setters, so existing callers get the same results as before.

Tests should pin the precedence first: for each of the nine optional properties, a present value wins over a different fallback value, an absent one takes the fallback's, and one absent on both sides stays null. Then each group operation should leave the other groups alone, and font and margin should always equal the receiver's, even when the fallback's differ. A null fallback should raise SchemaException from all four operations. Finally, both input styles should still equal their earlier values afterwards, and filling a style from itself should give an equal style.

@@ -2,7 +2,11 @@
 {
 	using System;
 	
-	/// <summary>Setting element properties</summary>
+	/// <summary>
+	/// Setting element properties. Font and margin are always present. Any other property may be
+	/// absent, which means this style says nothing about it; the fill methods take such
+	/// properties from a fallback style.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ELStyle: schema.runtime.datatypes.ImmObject
 	{
@@ -38,8 +42,9 @@
 		private readonly genrap.reportschema.document.RSTextIndent indentation;
 		
 		/// <summary>
-		/// Stores the arguments without checks. Every public path goes through create or a setter,
-		/// which check that font and margin are not null.
+		/// Stores the arguments without checks. Every public path goes through create, a setter or
+		/// a fill method. Create and the setters check that font and margin are not null; the fill
+		/// methods copy both from a style that has already passed those checks.
 		/// </summary>
 		private ELStyle(FontOption font, HTabPosModify hTabPosModify, genrap.reportschema.RSHTabPosStyle hTabPos, genrap.reportschema.document.RSVAlign vAlign, genrap.reportschema.document.RSHAlign hAlign, genrap.reportschema.document.RSMargin cellMargin, MarginModify margin, genrap.reportschema.document.RSTextAlign textAlign, genrap.reportschema.document.RSDirection direction, genrap.reportschema.document.RSLineSpacing lineSpacing, genrap.reportschema.document.RSTextIndent indentation)
 		{
@@ -157,6 +162,19 @@
 			return new ELStyle(font, hTabPosModify, hTabPosOrNull, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
 		}
 		
+		/// <summary>
+		/// Creates a new ELStyle where each absent tab property is taken from the fallback. A
+		/// property absent in both styles stays absent.
+		/// </summary>
+		/// <throws>SchemaException if fallback==null</throws>
+		public virtual ELStyle fillTabs(ELStyle fallback)
+		{
+			schema.runtime.err.SchemaException.ensure(fallback != null);
+			HTabPosModify newHTabPosModify = hTabPosModify != null?hTabPosModify:fallback.tryGetHTabPosModify();
+			genrap.reportschema.RSHTabPosStyle newHTabPos = hTabPos != null?hTabPos:fallback.tryGetHTabPos();
+			return new ELStyle(font, newHTabPosModify, newHTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentation);
+		}
+		
 		/// <summary>Creates a new ELStyle by modifying an existed one.</summary>
 		public virtual ELStyle setVAlign(/* @Nullable */genrap.reportschema.document.RSVAlign vAlignOrNull)
 		{
@@ -173,6 +191,20 @@
 		public virtual ELStyle setCellMargin(/* @Nullable */genrap.reportschema.document.RSMargin cellMarginOrNull)
 		{
 			return new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMarginOrNull, margin, textAlign, direction, lineSpacing, indentation);
+		}
+		
+		/// <summary>
+		/// Creates a new ELStyle where each absent frame property (vAlign, hAlign, cellMargin) is
+		/// taken from the fallback. A property absent in both styles stays absent.
+		/// </summary>
+		/// <throws>SchemaException if fallback==null</throws>
+		public virtual ELStyle fillFrame(ELStyle fallback)
+		{
+			schema.runtime.err.SchemaException.ensure(fallback != null);
+			genrap.reportschema.document.RSVAlign newVAlign = vAlign != null?vAlign:fallback.tryGetVAlign();
+			genrap.reportschema.document.RSHAlign newHAlign = hAlign != null?hAlign:fallback.tryGetHAlign();
+			genrap.reportschema.document.RSMargin newCellMargin = cellMargin != null?cellMargin:fallback.tryGetCellMargin();
+			return new ELStyle(font, hTabPosModify, hTabPos, newVAlign, newHAlign, newCellMargin, margin, textAlign, direction, lineSpacing, indentation);
 		}
 		
 		/// <summary>Creates a new ELStyle by modifying an existed one.</summary>
@@ -205,6 +237,36 @@
 		public virtual ELStyle setIndentation(/* @Nullable */genrap.reportschema.document.RSTextIndent indentationOrNull)
 		{
 			return new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentationOrNull);
+		}
+		
+		/// <summary>
+		/// Creates a new ELStyle where each absent text property (textAlign, direction,
+		/// lineSpacing, indentation) is taken from the fallback. A property absent in both styles
+		/// stays absent.
+		/// </summary>
+		/// <throws>SchemaException if fallback==null</throws>
+		public virtual ELStyle fillText(ELStyle fallback)
+		{
+			schema.runtime.err.SchemaException.ensure(fallback != null);
+			// Alignment and direction are filled independently, so an alignment set here can end
+			// up beside a direction from the fallback.
+			genrap.reportschema.document.RSTextAlign newTextAlign = textAlign != null?textAlign:fallback.tryGetTextAlign();
+			genrap.reportschema.document.RSDirection newDirection = direction != null?direction:fallback.tryGetDirection();
+			genrap.reportschema.document.RSLineSpacing newLineSpacing = lineSpacing != null?lineSpacing:fallback.tryGetLineSpacing();
+			genrap.reportschema.document.RSTextIndent newIndentation = indentation != null?indentation:fallback.tryGetIndentation();
+			return new ELStyle(font, hTabPosModify, hTabPos, vAlign, hAlign, cellMargin, margin, newTextAlign, newDirection, newLineSpacing, newIndentation);
+		}
+		
+		/// <summary>
+		/// Creates a new ELStyle where every absent property is taken from the fallback. Font and
+		/// margin are never absent, so both are kept from this style.
+		/// </summary>
+		/// <throws>SchemaException if fallback==null</throws>
+		public virtual ELStyle fillAbsent(ELStyle fallback)
+		{
+			// The three groups together cover all optional properties. The first call rejects a
+			// null fallback.
+			return fillTabs(fallback).fillFrame(fallback).fillText(fallback);
 		}
 		
 		/// <summary>
@@ -231,7 +293,8 @@
 			}
 			// Fields are compared in declaration order and stop at the first difference. Any field
 			// added to the class must be added here, in GetHashCode and in ToString, or equal
-			// objects could hash differently.
+			// objects could hash differently. An optional field must also be added to one of the
+			// fill methods, or it would stay absent even when the fallback has it.
 			return eqFont(this, obj) && eqHTabPosModify(this, obj) && eqHTabPos(this, obj) && eqVAlign(this, obj) && eqHAlign(this, obj) && eqCellMargin(this, obj) && eqMargin(this, obj) && eqTextAlign(this, obj) && eqDirection(this, obj) && eqLineSpacing(this, obj) && eqIndentation(this, obj);
 		}
 
